A sweep result row that is given its reward before its game object has ever been active fails with a null reference instead of filling in. Assigning a reward to such a row should show the floor and rewards as on an active one, so that list code can fill rows before displaying them.

Today the only place that takes the row's references over from XDataTowerRaidSweepResultItem is Awake. Unity runs Awake when the object first becomes active, so a row instantiated from an inactive template has not gone through it yet. UpdateFacade assumes the opposite: it goes straight to the raid conf and then writes Floor.text. If the widget fields are probably left unassigned on the component itself, which is the point of having the XData component, Floor is still null at that moment and the assignment throws.

I want the binding to happen at whichever comes first, Awake or the first fill. Moving it into BindXData and calling that from both does this, and GetComponent works on an inactive object. The alternative is to remember the reward and postpone the whole rebuild until Awake, but then the row stays unfilled after the setter returns, and code that reads the label or the table children straight away would get nothing. Requiring callers to activate the row first only moves the trap elsewhere.

The mBound flag makes the copy happen once. Without it, every new reward would bind again and overwrite any reference or enabled state changed since. When a fill comes first, the later Awake does nothing. A row with no XData component keeps the references set on it directly, because the existing check on xData still stands. The flag is private and not serialized, so a clone of a bound row binds for itself.

Take a reward with raidGid 3 assigned to a row that has never been active. Under the present lines the conf is looked up, Floor is null, and a NullReferenceException comes out of the assignment. Under the new lines Floor is bound first and receives the level string for 3. On a row that is already awake, the same reward gives the same label before and after. A test should pin down both orders, plus a second reward on the same row.

@@ -31,6 +31,19 @@
 
     void Awake()
     {
+        BindXData();
+    }
+
+    // Takes the references over from the XData component, once. Awake does not run while the
+    // object is inactive, so a row that is filled before it is shown binds from UpdateFacade.
+    void BindXData()
+    {
+        if (mBound)
+        {
+            return;
+        }
+        mBound = true;
+
         XDataTowerRaidSweepResultItem xData = GetComponent<XDataTowerRaidSweepResultItem>();
         if (xData != null)
         {
@@ -49,6 +62,8 @@
 
     void UpdateFacade()
     {
+        BindXData();
+
         var raidTowerConf = App.Game.ConfigureMgr.GetRaidTowerConf(TowerSweepReward.raidGid);
         Floor.text = App.Game.ConfigureMgr.GetRaidTowerConf(TowerSweepReward.raidGid).GetCurrentLevelStr();
 
@@ -71,4 +86,5 @@
     }
 
     private PBRaidTowerSweepMessage.PBTowerSweepReward mReward;
+    private bool mBound;
 }
